In the sectioned metro status list, every row counts as enabled, headers included. A tap on the blank header of a section without a caption therefore reaches the list's click handling as though it were an item, and a child adapter that disables one of its own rows is ignored. Headers of both kinds should never be selectable, and each child row should be enabled exactly when its own adapter says so. Dividers beside disabled rows may disappear as a result, which is acceptable. Row order, counts, view types, items and header appearance must stay as they are.

The adapter already tells the list that not all of its rows are enabled, and the comment above AreAllItemsEnabled gives the reason: header rows are not items, so the list must ask about each row. Nothing here answers that question, though. IsEnabled is never overridden, so the base adapter's version replies, and it returns true for every position. The adapter asks the list to check each row and then gives the same answer every time.

The effect depends on the kind of header. A section with a header name gets an inflated image row that is made clickable, and that swallows its taps before the list's item click handler can see them. A section without one gets the empty cell, inflated and returned with nothing done to it. A tap there is treated as an ordinary item click at a position for which GetItem returns null. The metro status screen adds its Network section without a caption, so such a row exists in practice, right at position 0.

The second half of the gap concerns the children. Each section wraps a BaseAdapter, which can have its own view on which rows are enabled. The joined adapter forwards views, items and view types to the child but never forwards this. If a child disables a row, the list still treats it as selectable. I do not know that the item adapter used on the status screen disables anything today; probably it does not, and in that case its rows keep answering true through the child's inherited default.

The smallest remedy would be to set Clickable on the empty cell as well. I don't want that, because it works at the level of the view rather than the row: keyboard selection would still consider the header a valid stop, and the children's answers would still be lost. An IsEnabled override addresses both, because it is the question the list is already being told to ask.

To write that override I need to know which section a row belongs to and where in the section it sits. GetItemViewType, GetView and GetItem each work that out with their own walk over the sections, subtracting sizes as they go. A fourth copy would be the quickest route, but the rule about what counts as a header would then live in four places, and the enabled answer could drift away from the view that is actually drawn. I prefer one lookup, FindRow, with all four methods reading its result.

The lookup returns a small struct holding the section, the position in the child adapter and the offset for the child's view types. A struct suits this because GetView and GetItemViewType run repeatedly during scrolling, and I would rather not allocate an object for each call. I carry the offset in the result rather than recomputing it in GetItemViewType, since a second walk that searches for the section by reference would stop too early if the same section object appeared twice in the list.

The arithmetic gives headers a natural marker. A child row is always the position within the section minus one, so the header, at position 0 within the section, comes out as -1. I name that value HEADER_POSITION. The present loops test for 0 before comparing against the size, and the new one needs no separate test: a section's size is its child's count plus one, so 0 is always below it.

Take two sections with 2 and 3 child rows. The list has 7 rows, with headers at 0 and 3. Today IsEnabled(3) is true through the inherited default. With the lookup, 3 is not below the first size of 3, so it becomes 0 in the second section, whose size is 4. The child position is -1, the row is a header, and the answer is false. IsEnabled(4) lands on child position 0 of the second section, so that section's adapter decides.

View types must come out exactly as before, because the list uses them to hand back recycled views. Suppose the first child has one view type and position 5 is requested. The current loop starts its type at 1, moves past the first section to reach 2, and returns 2 plus the second child's type for its row 1. FindRow starts from HEADER_TYPE_COUNT, which is 1, adds the first child's ViewTypeCount and yields the same 2 and the same child row. ViewTypeCount starts from that constant too, so the total and the offsets share one source.

Positions past the end need a deliberate answer. In the 7-row example, position 7 falls through both sections and the lookup returns a struct with a null section. GetItemViewType still gives -1 for that, and GetView and GetItem still give null. IsEnabled changes from true to false there, which seems right, since a row that does not exist should not be selectable. An empty child is fine as well: its section has a size of one and consists of its header only.

The header inflation moves into a helper of its own, GetHeaderView, so that GetView reads as a choice between no row, a header and a child row. The layouts, the drawable lookup by lower-cased name and the clickable setting all carry over. Clickable is now less important for blocking item clicks, but removing it would change how touches on the image row are consumed, and this work does not need that. Headers are inflated afresh today and will continue to be; recycling them is a separate question, because both header layouts share view type 0.

One visible side effect deserves care. ListView skips the divider next to a row that is not enabled, so lines around headers may vanish if the list draws dividers. That is how the platform treats separators and it suits header rows, but the status screen should be looked at once on a device to confirm that the layout still reads well.

The size of a section is also written out repeatedly, as the adapter count plus one, in Count and in every walk. I put it on the section as RowCount, because the extra header row is a property of the section and both the total and the lookup depend on it. The property is additive, and the section's constructors and existing properties are untouched. Callers that build the adapter and add sections with or without a caption compile and behave as they did, apart from the enabled state.

A test should use two stub children with 2 and 3 rows, one of them disabling a single row, and pin IsEnabled for all seven positions plus position 7: false at 0 and 3, the child's own answer elsewhere, and false past the end. One section should have a header name and the other none, so that both kinds are covered. The same fixture should check GetItemViewType and GetItem at each position against the values described above, because those methods change their route without being meant to change their results.

@@ -11,12 +11,19 @@
 {
     /// <summary>
     /// Joins several child adapters into one list. Each section takes one header row followed by
-    /// its child's rows.
+    /// its child's rows. Header rows are never enabled; a child row is enabled when its own adapter
+    /// says so.
     /// </summary>
     public class MetroStatusSectionedListAdapter : BaseAdapter<MetroStatusListSection>
     {
         const int TYPE_SECTION_HEADER = 0;
 
+        // Number of view types kept for headers; the children's types start after them.
+        const int HEADER_TYPE_COUNT = 1;
+
+        // Child position of a header row, one before the child's first row.
+        const int HEADER_POSITION = -1;
+
         Context m_context;
         List<MetroStatusListSection> m_sections;
 
@@ -53,6 +60,48 @@
             }
         }
 
+        /// <summary>
+        /// A list row traced back to its section. The section is null when the position lies past
+        /// the end of the list.
+        /// </summary>
+        struct SectionRow
+        {
+            public MetroStatusListSection Section;
+            public int ChildPosition;
+            public int ViewTypeOffset;
+
+            public bool IsHeader
+            {
+                get { return Section != null && ChildPosition == HEADER_POSITION; }
+            }
+        }
+
+        SectionRow FindRow(int position)
+        {
+            int typeOffset = HEADER_TYPE_COUNT;
+            foreach (var section in this.m_sections)
+            {
+                int size = section.RowCount;
+
+                //lets check if position is in this section
+                if (position < size)
+                {
+                    // The header is the section's row 0, so it gets HEADER_POSITION here.
+                    return new SectionRow
+                    {
+                        Section = section,
+                        ChildPosition = position - 1,
+                        ViewTypeOffset = typeOffset
+                    };
+                }
+
+                //otherwise move past this section, position becomes relative to the next one
+                position -= size;
+                typeOffset += section.Adapter.ViewTypeCount;
+            }
+            return new SectionRow();
+        }
+
         public override MetroStatusListSection this[int index]
         {
             get
@@ -67,12 +116,10 @@
             {
                 int total = 0;
 
-                //manipulate count for the section headers to headers.
-                foreach (var adapter in this.m_sections)
+                foreach (var section in this.m_sections)
                 {
-                    // Adds one row for each section's header. For example, sections with 2 and 3
-                    // rows give 7.
-                    total += adapter.Adapter.Count + 1;
+                    // Headers are included. For example, sections with 2 and 3 child rows give 7.
+                    total += section.RowCount;
                 }
 
                 return total;
@@ -85,7 +132,7 @@
             {
                 // View type 0 is kept for headers. Each child's types are shifted up past those of
                 // the earlier sections.
-                int total = 1; // Add an extra view type we'll be using for the captions
+                int total = HEADER_TYPE_COUNT; // Add an extra view type we'll be using for the captions
 
                 foreach (var adapter in this.m_sections)
                 {
@@ -102,78 +149,71 @@
 
         /// <summary>
         /// Header rows are not items, so the list must ask for each row whether it is enabled.
+        /// IsEnabled gives the answer.
         /// </summary>
         public override bool AreAllItemsEnabled()
         {
             return false;
         }
 
+        /// <summary>
+        /// False for header rows and positions past the end. Other rows get their own adapter's
+        /// answer.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            SectionRow row = FindRow(position);
+            if (row.Section == null || row.IsHeader)
+                return false;
+
+            return row.Section.Adapter.IsEnabled(row.ChildPosition);
+        }
+
         public override int GetItemViewType(int position)
         {
-            int type = 1;
-            foreach (var section in this.m_sections)
-            {
-                //if it is the first element in the section return the section type
-                if (position == 0)
-                    return TYPE_SECTION_HEADER;
-
-                int size = section.Adapter.Count + 1;
-                //we are iterating on this section , so retrieve its corresponding view type
-                if (position < size)
-                {
-                    // For example, the first section's child type 0 maps to 1. The next section
-                    // then starts at 1 plus the first section's ViewTypeCount.
-                    return type + section.Adapter.GetItemViewType(position - 1);
-                }
-
-                //otherwise lets move pass this section, count is relative to this section, position is not
-                position -= size; // remove the size of this group from the position
-                type += section.Adapter.ViewTypeCount; // remove the view type count
-            }
+            SectionRow row = FindRow(position);
+
             // -1 is returned only for positions past the end of every section.
-            return -1;
+            if (row.Section == null)
+                return -1;
+
+            if (row.IsHeader)
+                return TYPE_SECTION_HEADER;
+
+            // For example, the first section's child type 0 maps to 1. The next section
+            // then starts at 1 plus the first section's ViewTypeCount.
+            return row.ViewTypeOffset + row.Section.Adapter.GetItemViewType(row.ChildPosition);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            foreach (MetroStatusListSection section in this.m_sections)
-            {
-                //if position is 0 return the section header
-                if (position == 0)
-                {
-                    // A section with a header shows an image. Its drawable is looked up by the
-                    // lower-cased header name, so the header must match a drawable resource name.
-                    if (section.Header != null)
-                    {
-                        var view = m_inflater.Inflate(Resource.Layout.item_metro_line_status, parent, false);
-                        // Making the header clickable stops its clicks from reaching the list's
-                        // item click handler.
-                        view.Clickable = true;
-
-                        // GetIdentifier returns 0 when no drawable of that name exists.
-                        view.FindViewById<ImageView>(Resource.Id.lineLogoImageView).SetImageResource(m_context.ApplicationContext.Resources.GetIdentifier(section.Header.ToLower(), "drawable", m_context.PackageName));
-                        return view;
-                    }
-                    else
-                    {
-                        return m_inflater.Inflate(Resource.Layout.cell_metro_empty, parent, false);
-                    }
-
-                }
-
-                int size = section.Adapter.Count + 1;
-
-                //lets check if position is in this section
-                if (position < size)
-                {
-                    // convertView came from this same view-type slot, so it matches the child's
-                    // own types.
-                    return section.Adapter.GetView(position - 1, convertView, parent);
-                }
-
-                position -= size; // remove the size of the group from position
-            }
-            return null;
+            SectionRow row = FindRow(position);
+            if (row.Section == null)
+                return null;
+
+            if (row.IsHeader)
+                return GetHeaderView(row.Section, parent);
+
+            // convertView came from this same view-type slot, so it matches the child's
+            // own types.
+            return row.Section.Adapter.GetView(row.ChildPosition, convertView, parent);
+        }
+
+        View GetHeaderView(MetroStatusListSection section, ViewGroup parent)
+        {
+            if (section.Header == null)
+                return m_inflater.Inflate(Resource.Layout.cell_metro_empty, parent, false);
+
+            // A section with a header shows an image. Its drawable is looked up by the
+            // lower-cased header name, so the header must match a drawable resource name.
+            var view = m_inflater.Inflate(Resource.Layout.item_metro_line_status, parent, false);
+            // Making the header clickable stops its clicks from reaching the list's
+            // item click handler.
+            view.Clickable = true;
+
+            // GetIdentifier returns 0 when no drawable of that name exists.
+            view.FindViewById<ImageView>(Resource.Id.lineLogoImageView).SetImageResource(m_context.ApplicationContext.Resources.GetIdentifier(section.Header.ToLower(), "drawable", m_context.PackageName));
+            return view;
         }
 
         /// <summary>
@@ -181,24 +221,11 @@
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
-            foreach (MetroStatusListSection section in this.m_sections)
-            {
-
-                //if position is 0 it is the section header
-                if (position == 0)
-                    return null;
-
-                int size = section.Adapter.Count + 1;
-
-                //lets check if position is in this section
-                if (position < size)
-                {
-                    return section.Adapter.GetItem(position - 1);
-                }
-
-                position -= size; // remove the size of the group from position
-            }
-            return null;
+            SectionRow row = FindRow(position);
+            if (row.Section == null || row.IsHeader)
+                return null;
+
+            return row.Section.Adapter.GetItem(row.ChildPosition);
         }
 
         protected override void Dispose(bool disposing)
@@ -231,6 +258,14 @@
             set { this.m_header = value; }
         }
 
+        /// <summary>
+        /// Rows the section takes in the joined list: its header plus the child's rows.
+        /// </summary>
+        public int RowCount
+        {
+            get { return m_adapter.Count + 1; }
+        }
+
         public BaseAdapter Adapter
         {
             get { return m_adapter; }
